The settings panel spells out each stored parameter key twice, once when loading and once when saving, and rebuilds it from the prefix in a throwaway local each time. Loading also fills locals with a default only to pass them straight back in and overwrite them. A typo on either side would silently lose a user's saved value, and the repetition hides how simple the two methods are. Please give each key a single definition shared by loading and saving, and drop the needless locals. Key strings, defaults and the stored format must stay exactly as they are.

AcquireParameters and UpdateParameters are two halves of one contract: whatever one writes under a key, the other has to read under the same key. At present only comments in the code express that contract. Each method builds its own keys, for example a local paramBoardName set to CmdParamName + ".BoardName" on the reading side and an identical local on the writing side. The suffix is therefore a literal typed twice, and only care keeps the two copies equal.

The failure this invites is a quiet one. If someone adjusts ".CircuitNumberSubScript2" in one method and not in the other, the compiler accepts it and GetString simply returns the default it was given. The user sees an empty second subscript instead of the saved one, with no exception to point at the cause. The three subscript keys differ only in a trailing digit, so a copy-and-paste slip between them is easy to make and hard to spot in review.

The reading side has a second awkwardness on top. It declares circuitNumberName as an empty string, passes it as the default, and never uses it again. The three subscripts do the same. For the board name and the circuit type, the local is first the default and then the result, so a reader has to check whether the initial value matters beyond the call. It does not; in every case the variable is only a default written in a roundabout way.

The clearer form is one private constant per stored value, declared right beside CmdParamName and composed from it. Both methods then refer to the same name, so a misspelled reference becomes a compile error and a changed suffix reaches both sides at once. Since CmdParamName is itself a const string, the concatenations are constant expressions and the resulting strings are the ones used today. Defaults move into the calls: an empty string for the text values, ElectricCircuitType.Ac for the circuit type, and the zero that the history count already passes directly.

I considered a small helper that takes a suffix and prepends the prefix. That would shorten the lines, but the suffix would still be typed in two places, which is the actual weakness. A table of keys paired with getters and setters for the info would remove even more repetition, but the fields are not uniform: the board name is assigned only when non-empty, the circuit type is an enum stored by name, and the history is a counted list. Squeezing those into one loop would be harder to read than the straight-line code.

The history entries need slightly different treatment, because their keys are not fixed strings. The code appends the loop index to ".CircuitNumberNameHistory.", so what can be shared is a prefix ending in a dot. I name that constant as a prefix rather than a key and note the trailing dot in its comment, because losing the dot would turn entry 2 into a different key and orphan stored entries. The count key, ".CircuitNumberNameHistoriesCount", is a complete key of its own and gets an ordinary constant.

Take a stored history with a count of 3. Today the loop reads "CmdPanel.Electric.WiringPanel.CircuitNumberNameHistory.0" up to the same text ending in 2, holding each value in a local that starts empty before adding it to the list. With the shared prefix the loop asks for the same three strings, passes an empty string as the default, and adds the results in the same order. If entry 1 is missing, both forms add whatever GetString returns for an empty default at that position, so the list still has three items.

On the writing side, take a history of 25 names. The count is limited by System.Math.Min with 20, so 20 goes under the count key and indices 0 to 19 are written. That limit is a separate decision and I leave it, its comment and the loop bounds alone. The board name example is just as direct: the write goes to "CmdPanel.Electric.WiringPanel.BoardName" before and after, and the read asks for that same string.

Two conditions on the reading side must survive the tidying. The board name is assigned only if the stored text is non-empty, so boardName has to remain a local; only its empty initialisation and the key local go. The circuit type falls back to Ac, and its comment still describes the call beneath it, so the comment stays. In UpdateParameters I also keep the circuitType local with its cast. It looks redundant, but it has nothing to do with keys and removing it would mix a second purpose into the work.

The key strings are saved data, which is the real constraint here. Renaming one, or normalising the slightly uneven "Histories" and "History" spellings, would make existing values unreachable. So the constants keep the suffixes letter for letter, and the comment above them says that changing a value loses what users have stored under it. That warning now has one natural home, whereas before it would have been needed in both methods.

Nothing outside the class should notice. The constants are private, and the signatures of the two virtual methods are untouched. The wire symbol command constructs the panel, sets BoardName, CircuitType and the subscripts on it, and reads CircuitNumberInfo back; none of that depends on how keys are spelled internally. The order of reads and writes also stays the same, in case the parameter store is sensitive to it, though I doubt it is.

A useful test would pin the literal keys rather than the constants, since a test that reused the constants would pass even if their values changed. It would store known values under the full strings, call AcquireParameters and check the board name, circuit type, name, all three subscripts and the history, with a different value in each subscript so a swap shows up. A second case would call UpdateParameters and check the same strings, including a 25-name history giving a count of 20. An empty store should give type Ac and an empty history.

@@ -24,6 +24,23 @@
         /// </summary>
         private const string CmdParamName = "CmdPanel.Electric.WiringPanel";
 
+        // One constant per stored value, shared by AcquireParameters and UpdateParameters so that
+        // reading and writing always use the same key. These strings are saved data: changing one
+        // loses whatever users have already stored under it.
+        private const string BoardNameKey = CmdParamName + ".BoardName";
+        private const string CircuitTypeKey = CmdParamName + ".CircuitType";
+        private const string CircuitNumberNameKey = CmdParamName + ".CircuitNumberName";
+        private const string CircuitNumberSubScriptKey = CmdParamName + ".CircuitNumberSubScript";
+        private const string CircuitNumberSubScript2Key = CmdParamName + ".CircuitNumberSubScript2";
+        private const string CircuitNumberSubScript3Key = CmdParamName + ".CircuitNumberSubScript3";
+        private const string CircuitNumberNameHistoriesCountKey = CmdParamName + ".CircuitNumberNameHistoriesCount";
+
+        /// <summary>
+        /// Ends with a dot; the zero-based entry index is appended to form the key of each history
+        /// entry.
+        /// </summary>
+        private const string CircuitNumberNameHistoryKeyPrefix = CmdParamName + ".CircuitNumberNameHistory.";
+
         /// <summary>
         /// The only child control; every property below reads from or writes to it, so the panel
         /// holds no circuit-number state of its own.
@@ -331,9 +348,7 @@
         public virtual void AcquireParameters()
         {
             var info = new ElectricCircuitNumberInfoEx();
-            var boardName = "";
-            var paramBoardName = CmdParamName + ".BoardName";
-            boardName = Parameters.GetString(paramBoardName, boardName);
+            var boardName = Parameters.GetString(BoardNameKey, "");
             // An empty stored board name leaves the new info's default board name in place instead
             // of setting it to an empty string.
             if (string.IsNullOrEmpty(boardName) == false)
@@ -342,48 +357,33 @@
             }
 
             //回路種類
-            var circuitType = ElectricCircuitType.Ac;
-            var paramCircuitType = CmdParamName + ".CircuitType";
             // Falls back to Ac when no circuit type is stored; UpdateParameters writes this value
             // as the enum member's name.
-            circuitType = Parameters.GetEnum(paramCircuitType, circuitType);
-            info.CircuitType = circuitType;
+            info.CircuitType = Parameters.GetEnum(CircuitTypeKey, ElectricCircuitType.Ac);
 
             //回路番号名称履歴
             var circuitNumberNameHistories = new List<string>();
-            var paramCircuitNumberNameHistoriesCount = CmdParamName + ".CircuitNumberNameHistoriesCount";
-            var circuitNumberNameHistoriesCount = Parameters.GetInt32(paramCircuitNumberNameHistoriesCount, 0);
+            var circuitNumberNameHistoriesCount = Parameters.GetInt32(CircuitNumberNameHistoriesCountKey, 0);
             // With a stored count of 3, the keys ".CircuitNumberNameHistory.0" through
             // ".CircuitNumberNameHistory.2" are read; a count of 0 gives an empty history.
             for (var i = 0; i < circuitNumberNameHistoriesCount; i++)
             {
-                var circuitNumberNameHistoriesValue = "";
-                var paramCircuitNumberNameHistory = CmdParamName + ".CircuitNumberNameHistory.";
-                circuitNumberNameHistoriesValue = Parameters.GetString(paramCircuitNumberNameHistory + i, circuitNumberNameHistoriesValue);
-                circuitNumberNameHistories.Add(circuitNumberNameHistoriesValue);
+                circuitNumberNameHistories.Add(Parameters.GetString(CircuitNumberNameHistoryKeyPrefix + i, ""));
             }
             // The history list is assigned before the info, and the info is assigned once at the
             // end, so the button gets the complete value in a single assignment.
             circuitNumberInfoButton.CircuitNumberNameList = circuitNumberNameHistories;
 
-            var circuitNumberName = "";
-            var paramCircuitNumberName = CmdParamName + ".CircuitNumberName";
-            info.CircuitNumberName = Parameters.GetString(paramCircuitNumberName, circuitNumberName);
+            info.CircuitNumberName = Parameters.GetString(CircuitNumberNameKey, "");
 
             //回路番号下付1
-            var circuitNumberSubScript = "";
-            var paramCircuitNumberSubScript = CmdParamName + ".CircuitNumberSubScript";
-            info.CircuitNumberSubScript = Parameters.GetString(paramCircuitNumberSubScript, circuitNumberSubScript);
+            info.CircuitNumberSubScript = Parameters.GetString(CircuitNumberSubScriptKey, "");
 
             //回路番号下付2
-            var circuitNumberSubScript2 = "";
-            var paramCircuitNumberSubScript2 = CmdParamName + ".CircuitNumberSubScript2";
-            info.CircuitNumberSubScript2 = Parameters.GetString(paramCircuitNumberSubScript2, circuitNumberSubScript2);
+            info.CircuitNumberSubScript2 = Parameters.GetString(CircuitNumberSubScript2Key, "");
 
             //回路番号下付3
-            var circuitNumberSubScript3 = "";
-            var paramCircuitNumberSubScript3 = CmdParamName + ".CircuitNumberSubScript3";
-            info.CircuitNumberSubScript3 = Parameters.GetString(paramCircuitNumberSubScript3, circuitNumberSubScript3);
+            info.CircuitNumberSubScript3 = Parameters.GetString(CircuitNumberSubScript3Key, "");
 
             circuitNumberInfoButton.CircuitNumberInfo = info;
         }
@@ -397,13 +397,11 @@
             var info = CircuitNumberInfo;
 
             //盤名称
-            var paramBoardName = CmdParamName + ".BoardName";
-            Parameters.set_String(paramBoardName, info.ParentBoardName);
+            Parameters.set_String(BoardNameKey, info.ParentBoardName);
 
             //回路種類
-            var paramCircuitType = CmdParamName + ".CircuitType";
             var circuitType = (ElectricCircuitType)info.CircuitType;
-            Parameters.set_String(paramCircuitType, circuitType.ToString());
+            Parameters.set_String(CircuitTypeKey, circuitType.ToString());
 
             //回路番号名称履歴
             var circuitNumberNameHistories = CircuitNumberNameHistory;
@@ -411,29 +409,23 @@
             // and only indices 0 to 19 are stored. Keys left over from an earlier, longer history
             // are not deleted, but AcquireParameters never reads past the count.
             var count = System.Math.Min(circuitNumberNameHistories.Count, 20);
-            var paramCircuitNumberNameHistoriesCount = CmdParamName + ".CircuitNumberNameHistoriesCount";
-            Parameters.set_Int32(paramCircuitNumberNameHistoriesCount, count);
+            Parameters.set_Int32(CircuitNumberNameHistoriesCountKey, count);
             for (var i = 0; i < count; i++)
             {
-                var paramCircuitNumberNameHistory = CmdParamName + ".CircuitNumberNameHistory.";
-                Parameters.set_String(paramCircuitNumberNameHistory + i, circuitNumberNameHistories[i]);
+                Parameters.set_String(CircuitNumberNameHistoryKeyPrefix + i, circuitNumberNameHistories[i]);
             }
 
             //回路番号名称
-            var paramCircuitNumberName = CmdParamName + ".CircuitNumberName";
-            Parameters.set_String(paramCircuitNumberName, info.CircuitNumberName);
+            Parameters.set_String(CircuitNumberNameKey, info.CircuitNumberName);
 
             //回路番号下付1
-            var paramCircuitNumberSubScript = CmdParamName + ".CircuitNumberSubScript";
-            Parameters.set_String(paramCircuitNumberSubScript, info.CircuitNumberSubScript);
+            Parameters.set_String(CircuitNumberSubScriptKey, info.CircuitNumberSubScript);
 
             //回路番号下付2
-            var paramCircuitNumberSubScript2 = CmdParamName + ".CircuitNumberSubScript2";
-            Parameters.set_String(paramCircuitNumberSubScript2, info.CircuitNumberSubScript2);
+            Parameters.set_String(CircuitNumberSubScript2Key, info.CircuitNumberSubScript2);
 
             //回路番号下付3
-            var paramCircuitNumberSubScript3 = CmdParamName + ".CircuitNumberSubScript3";
-            Parameters.set_String(paramCircuitNumberSubScript3, info.CircuitNumberSubScript3);
+            Parameters.set_String(CircuitNumberSubScript3Key, info.CircuitNumberSubScript3);
 
         }
 
